The certificate selection dialog lists every certificate it obtains, and the only way to find one is to read down the rows. On a machine with many certificates, often with similar names, that is slow and makes it easy to pick the wrong one. Please add a search box above the list that narrows it as the user types, matching name, issuer or expiry date, whatever the capitals, accents or word order. Emptying the box must bring back the full list in its original order. Opening the dialog and reading the chosen certificate must work as before.

Today the dialog fills lstCertificados once, during Load, and nothing afterwards changes which rows are in it. Each certificate becomes a row with its subject name, its issuer name and its expiry date, and the certificate object sits in the row's Tag. With four rows that is fine. With forty, the user has to read them all, and several may differ only in issuer or date.

The callers make this more likely rather than less. Both the document panel and the electronic signature code construct the form with true, which probably asks for every certificate instead of a reduced set, then set TextoInformativo and read certificadoSeleccionado. None of that should change: no new constructor argument, no new property they must set. The search belongs entirely inside the dialog.

The central choice is what to filter. I could go back to the certificate list on each keystroke and rebuild the rows, but that repeats the name lookups and gives each row's styling a second place to live. Instead I keep the ListViewItem objects themselves in a list called filas, in load order, and have the filter decide which of them are in the control at any moment. Whatever the loading loop puts on a row, including its Tag, travels with the object, so accepting a filtered row still yields the right certificate.

Going back to ObtenerCertificados on each change would be worse still. It runs behind a progress dialog, so it is presumably slow, and it may involve a card reader. Filtering must never reach it; the rows already loaded are enough.

For matching, I split the typed text on white space and require every word to appear in some column of the row. A single substring test would be shorter, but certificate names often put surnames first or carry an identifier in the middle, and a user should not need to know that order. Letting different words match different columns also allows a name fragment and an issuer fragment together, which is exactly how one separates two near-identical rows.

Capitals and accents need care, because names in certificates are frequently upper case and not consistently accented. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both without my having to normalise strings. I use the invariant culture so that the same text finds the same rows regardless of the regional settings of the machine.

Take two rows: "CERTIFICADO DE GESTIÓN" issued by "AC Pruebas", expiring 15/03/2031, and "CERTIFICADO DE FIRMA" issued by "AC Pruebas", expiring 20/06/2030. At present both are shown and there is nowhere to type. With the search box, "gestion" leaves only the first, since the accent and the capitals are ignored. "pruebas firma" leaves only the second, with one word found in the issuer and the other in the name.

On the same two rows, "2031" keeps only the first, because the date column is searched as the text it displays, in dd/MM/yyyy form. "pruebas" alone keeps both. "gestion 2030" keeps none, as no single row holds both words. An empty box, or one with only spaces, gives no words at all, so every row passes, and they go back in the order of filas.

Selection is the delicate part. If the selected row survives the filter, it should stay selected; if it disappears, the first remaining row takes its place, so that Enter still works on something the user can see. I also give that row the focus inside the list, so the arrow keys continue from it. When nothing matches there is no selection, and btnAceptar_Click already tests whether SelectedIndices is empty, so no certificate that is hidden can be accepted.

There is a trap in reusing row objects: a ListViewItem remembers that it was selected when it leaves the control. A row hidden while selected could come back selected later, competing with the one chosen since. I therefore clear Selected on the current row before emptying the list, and set it again only on the row that should have it.

Load can run again if the same form instance is shown a second time, and it already empties the columns and items for that reason. filas has to be emptied there too, or old rows would return at the first keystroke. The search text is cleared as well, after filas, so that the change event it may raise finds nothing to put back and the reloaded list is not shown unfiltered beneath a stale search word.

I store each row in filas as soon as its Tag is set rather than at the end of the loop body. If reading the remaining fields of a certificate fails, the row is already in the control, and filtering should treat it the same way as the others instead of silently dropping it. The matching walks whatever cells a row has, so a row with fewer columns causes no trouble.

For layout, the box goes between the informative label and the list. The list starts at 85 instead of 69 and is 265 high instead of 281, so its bottom edge stays at 350 and nothing beneath it needs to move. The new controls take tab indices 8 and 9, after the list's 5, so the list still comes before the search box in the tab order, and the label's Alt+B mnemonic leads straight to the box. BeginUpdate and EndUpdate avoid flicker while the rows are swapped.

A test would need a form with a handful of known certificates. It should pin down that unaccented lower-case text finds an accented upper-case name, that words in any order and from different columns combine, that a surviving selection is kept, and that clearing the box restores the original order. The case most worth checking is accepting after a filter: certificadoSeleccionado must be the certificate of the highlighted row and not the one that held the same position in the full list.

@@ -2,7 +2,9 @@
  * Shows a modal list of X509 certificates and returns the one the user picks. On load it sets up
  * three columns and runs Modelo.Certificados.Certificados.ObtenerCertificados through a
  * ProgressForm. It then adds one row per certificate and keeps the certificate object in the row's
- * Tag. Accepting, by button or double-click, copies the selected row's Tag into
+ * Tag. Text typed in the search box narrows the list to the rows that contain every word typed, in
+ * any column; emptying the box brings all the rows back in their original order.
+ * Accepting, by button or double-click, copies the selected row's Tag into
  * certificadoSeleccionado and returns DialogResult.OK. Cancelling closes the form and leaves that
  * property unset.
  */
@@ -26,6 +28,13 @@
         internal System.Windows.Forms.Button btnAceptar;
         internal System.Windows.Forms.ListView lstCertificados;
         internal System.Windows.Forms.Label lblCertificadoRequerido;
+        internal System.Windows.Forms.Label lblFiltro;
+        internal System.Windows.Forms.TextBox txtFiltro;
+
+        /// <summary>
+        /// Every row loaded, in load order, whether or not the search text currently hides it.
+        /// </summary>
+        private readonly List<ListViewItem> filas = new List<ListViewItem>();
 
         public X509Certificate2 certificadoSeleccionado { get; internal set; }
 
@@ -79,6 +88,8 @@
             this.btnAceptar = new System.Windows.Forms.Button();
             this.lstCertificados = new System.Windows.Forms.ListView();
             this.lblCertificadoRequerido = new System.Windows.Forms.Label();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnCancelar
@@ -109,10 +120,10 @@
             // lstCertificados
             // 
             this.lstCertificados.HideSelection = false;
-            this.lstCertificados.Location = new System.Drawing.Point(23, 69);
+            this.lstCertificados.Location = new System.Drawing.Point(23, 85);
             this.lstCertificados.MultiSelect = false;
             this.lstCertificados.Name = "lstCertificados";
-            this.lstCertificados.Size = new System.Drawing.Size(490, 281);
+            this.lstCertificados.Size = new System.Drawing.Size(490, 265);
             this.lstCertificados.TabIndex = 5;
             this.lstCertificados.UseCompatibleStateImageBehavior = false;
             this.lstCertificados.View = System.Windows.Forms.View.Details;
@@ -126,6 +137,23 @@
             this.lblCertificadoRequerido.TabIndex = 4;
             this.lblCertificadoRequerido.Text = "Para conectarse a Lexnet necesita proporcionar un certificado digital";
             this.lblCertificadoRequerido.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(20, 60);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(43, 13);
+            this.lblFiltro.TabIndex = 8;
+            this.lblFiltro.Text = "&Buscar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(80, 57);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(433, 20);
+            this.txtFiltro.TabIndex = 9;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
             // 
             // frmCertificados
             // 
@@ -139,6 +167,8 @@
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.lstCertificados);
             this.Controls.Add(this.lblCertificadoRequerido);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -178,6 +208,10 @@
                 // zero each time Load runs.
                 lstCertificados.Columns.Clear();
                 lstCertificados.Items.Clear();
+                // filas goes before the search text: clearing the text can raise TextChanged, which
+                // must not put rows of an earlier load back in the list.
+                filas.Clear();
+                txtFiltro.Clear();
                 lstCertificados.Columns.Add("Nombre", 250);
                 lstCertificados.Columns.Add("Emitido Por", 125);
                 lstCertificados.Columns.Add("Fecha de expiración", 110);
@@ -201,6 +235,7 @@
                     // sub-item, it reads the issuer name.
                     lstCertificados.Items.Add(cert.GetNameInfo(X509NameType.SimpleName, false));
                     lstCertificados.Items[i].Tag = cert;
+                    filas.Add(lstCertificados.Items[i]);
                     lstCertificados.Items[i].SubItems.Add(cert.GetNameInfo(X509NameType.SimpleName, true));
                     lstCertificados.Items[i].SubItems.Add(cert.NotAfter.ToString("dd/MM/yyyy"));
 
@@ -231,6 +266,80 @@
             }
         }
 
+        private void txtFiltro_TextChanged(object sender, System.EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Leaves in the list only the rows that match the search text. The selected row stays
+        /// selected while it is shown; otherwise the first row shown is selected.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            // A null separator array splits on any white space.
+            string[] palabras = txtFiltro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ListViewItem seleccionada = null;
+            if (lstCertificados.SelectedItems.Count > 0)
+            {
+                seleccionada = lstCertificados.SelectedItems[0];
+                // A row remembers its selected state after leaving the list, so without this a
+                // hidden row could come back selected later.
+                seleccionada.Selected = false;
+            }
+
+            lstCertificados.BeginUpdate();
+            try
+            {
+                lstCertificados.Items.Clear();
+                foreach (ListViewItem fila in filas)
+                {
+                    if (CoincideConFiltro(fila, palabras)) lstCertificados.Items.Add(fila);
+                }
+            }
+            finally
+            {
+                lstCertificados.EndUpdate();
+            }
+
+            if (lstCertificados.Items.Count == 0) return;
+
+            if (seleccionada == null || !lstCertificados.Items.Contains(seleccionada))
+            {
+                seleccionada = lstCertificados.Items[0];
+            }
+            seleccionada.Selected = true;
+            seleccionada.Focused = true;
+            seleccionada.EnsureVisible();
+        }
+
+        /// <summary>
+        /// True if every word appears in some column of the row, ignoring case and accents. With no
+        /// words every row matches.
+        /// </summary>
+        private static bool CoincideConFiltro(ListViewItem fila, string[] palabras)
+        {
+            var comparador = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            var opciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+            foreach (string palabra in palabras)
+            {
+                bool encontrada = false;
+                // SubItems[0] is the row's own text, so the name column is covered too.
+                foreach (ListViewItem.ListViewSubItem celda in fila.SubItems)
+                {
+                    if (comparador.IndexOf(celda.Text, palabra, opciones) >= 0)
+                    {
+                        encontrada = true;
+                        break;
+                    }
+                }
+                if (!encontrada) return false;
+            }
+            return true;
+        }
+
         private void btnAceptar_Click(object sender, System.EventArgs e)
         {
             if (lstCertificados.SelectedIndices.Count == 0)
